In the shadow matching game, the picture for each round is drawn blindly from the whole list. The same picture can come up twice in a row while others never appear, and a picture the player got wrong is forgotten. Rounds should go through all pictures before repeating. A missed picture should return a few rounds later, with the silhouette it was confused with on offer again. A picture listed twice with different mirror settings can also put two identical silhouettes on screen, one counted as wrong. Treat such entries as one picture with their mirror settings combined.

Today StartRoundRoutine picks its correct picture with a plain UnityEngine.Random.Range over assetData, and the comment above that line admits that rounds can repeat. With six entries, every round has a one in six chance of showing the picture that was just solved, and nothing ensures that a given picture is ever asked. For a game meant to take a child through a set of pictures, that is the weakest part of the round logic.

The second gap is in ShadowButtonClicked. A wrong pick plays the negative feedback, re-enables the button and calls RegisterMistake, but which picture was asked and which silhouette was taken for it is recorded nowhere in this class. The next round draws as if nothing had happened. Yet a mix-up is the one thing worth practising again, and this class is the only place that knows both halves of it.

The third problem is a plain defect in how wrong options are filled. The loop rejects a random entry only when it equals correctImage in all three fields, then adds that entry's path with both flips off. If the same path is listed twice with different mirror attributes, the second listing passes the comparison and is added as an unflipped option. That looks exactly like the correct silhouette but carries an id other than 0.

Take shadows set to 3 and the entries fish with mirror-horizontal, fish without it, cat and dog. The distinct path count is 3, so the assignment is accepted. If the mirrored fish entry is drawn as correct, the first wrong option is the flipped fish and one more is needed. The plain fish entry is not equal to the correct one, so it can fill that place, and the grid then holds two identical unflipped fish. Tapping one of them is scored as a mistake. With entries merged by path there are three pictures, fish keeps its horizontal mirroring, and the grid is fish, flipped fish and either cat or dog.

Merging belongs in StartAssignmentRoutine, where the XML is read. Combining the flags with a logical or keeps every mirrored version that any listing allowed. It also makes the size check simpler, because once each path appears once, the list's own count is the number of distinct paths that the HashSet used to compute. The exception and its text stay as they are. One side effect is that listing a picture twice no longer makes it come up more often, which fits the aim of going through all pictures evenly.

For the order of rounds I want a queue of upcoming pictures, not a retry on the last one drawn. Redrawing until the picture differs from the previous one would stop immediate repeats but would still leave some pictures unseen for a long time. A shuffled pass gives full coverage, and a queue is also the natural place to put a missed picture back. I keep this in a small private class, RoundPlanner, so that the coroutine is left with loading sprites and building objects.

When the queue runs out, the planner shuffles every picture except the one just asked and then inserts that one at a random position other than the first. That avoids a back-to-back repeat at the seam between two passes. The single-picture case needs care: the queue is empty at that point, so the insert position has to be clamped to the queue's length. Then the one picture simply repeats, which is all that can be done.

A wrong pick puts the current picture back behind two others. Suppose b is being asked while e, a, f and c wait, and the player taps c. The queue becomes e, a, b, f, c, so b is asked again in the third round from then. Under the present code, b has the same chance as any other picture in every later round, including the very next one. If b is the last of its pass and the queue is empty, the planner first tops it up with the other five, so b still lands behind two of them and not straight at the front.

Several mistakes in one round must not queue the picture several times. The wrong button becomes tappable again once its animation ends, so a second mistake is quite likely. The planner therefore checks whether the picture is already waiting and, in that case, only adds the new pick to the remembered mix-ups, skipping a silhouette it already has. Topping up also leaves out anything still waiting, so each picture sits in the queue at most once.

When a picture comes up, its remembered mix-ups go into the wrong options first, then its mirrored versions, then other pictures in random order. The mix-ups are forgotten as they are used, so a clean answer the second time ends the matter and a new mistake starts a new record. This does not push mirrored versions out of a normal grid. The mix-ups come from the previous grid for that picture, and if all its mirrored versions fitted there, both groups fit again together. Only when there is less room than mirrored versions, such as shadows set to 2 with both flips allowed, does the order decide, and then the confused one wins.

Filling from shuffled candidates also replaces the open-ended while loop. Once the assignment check has passed, there are at least shadowCount minus one other pictures, so one walk over the candidates always fills the grid. The correct option still goes in at index 0 with both flips off, so it keeps id 0, which the click handler and, according to the comment in CreateShadow, the hint both rely on.

One detail is easy to miss. The option at index 0 has lost its mirror permissions, because it is shown unmirrored. Putting that option back in the queue would bring the picture back without its mirrored wrong answers. The planner therefore keeps the assignment entry of the current picture itself, and the game only tells it which option was picked. To make that lookup possible, the round's options move into a field, and each silhouette's id is its index in that list. That is already true in effect, since the id counts up alongside the loop.

A player who keeps missing will circle among a few pictures while the rest of the queue waits. I think that is right for practice, and each correct answer shortens the queue again, so the others do come through. I leave hints out of this: asking for help is not the same as confusing two silhouettes, and a hint names no wrong pick to remember. If an assignment is read again before each round, the queue would start afresh every time; the comment on assetData speaks of once per assignment and sampling each round, so that is probably not the case, but it should be checked.

GameView and the game rules tests construct the game with the same four arguments and the tests run Setup, and none of that needs to differ. Tests should pin down that N rounds without mistakes show N different pictures, that the first picture of a new pass is not the last of the old one, and that a missed picture returns after exactly two others with the wrongly chosen silhouette present. A duplicate listing with differing mirror attributes should give a grid in which no two silhouettes share both path and flips. Any test that relies on a fixed random seed for a specific picture would need its expectation looked at, because the random draws happen in a different order.

@@ -2,8 +2,10 @@
  * Runs a picture-to-silhouette matching game: one picture is shown on the left and a grid of dark
  * silhouettes on the right, and the player taps the silhouette that matches it. Setup builds the
  * two groups and their layouts, StartAssignmentRoutine reads the candidate images, and each round
- * StartRoundRoutine builds silhouettes tagged with an id under shadowIdKey, where id 0 is the
- * correct one. ShadowButtonClicked and the hint routine both find the answer through that id.
+ * StartRoundRoutine asks the RoundPlanner for the options and builds silhouettes tagged with an id
+ * under shadowIdKey, where id 0 is the correct one. ShadowButtonClicked and the hint routine both
+ * find the answer through that id. Wrong picks are reported to the planner, which brings the missed
+ * picture back a few rounds later together with the silhouette it was confused with.
  * CompleteRoundRoutine pops everything out and destroys it before the next round.
  */
 using System;
@@ -28,19 +30,202 @@
     public sealed class MatchShadowGame : BaseGame
     {
         /// <summary>
-        /// One candidate picture; as a HashSet element it compares by all three fields, so the same
-        /// path with different flip flags counts as a different option.
+        /// One picture, either as an entry of the assignment or as an option of a round. In an
+        /// entry the flip flags tell which mirrored versions may appear as wrong options; in an
+        /// option they tell how the silhouette is shown. It compares by all three fields, so the
+        /// same path with different flip flags counts as a different option.
         /// </summary>
         private struct ImageData
         {
             public string AssetPath;
             public bool FlipX;
             public bool FlipY;
+
+            public ImageData WithFlip(bool flipX, bool flipY)
+            {
+                return new ImageData
+                {
+                    AssetPath = AssetPath,
+                    FlipX = flipX,
+                    FlipY = flipY
+                };
+            }
+        }
+
+        /// <summary>
+        /// Decides which pictures the rounds of one assignment show. Every picture is asked once
+        /// before any is repeated, except that a picture answered wrongly comes back early, with
+        /// the wrongly picked silhouettes among its options.
+        /// </summary>
+        private sealed class RoundPlanner
+        {
+            /// <summary>
+            /// Number of other pictures asked before a picture answered wrongly comes back.
+            /// </summary>
+            private const int reviewDistance = 2;
+
+            /// <summary>
+            /// All pictures of the assignment, one entry per asset path.
+            /// </summary>
+            private readonly List<ImageData> images;
+
+            /// <summary>
+            /// Pictures still to be asked, the next one first; each picture is in here at most
+            /// once.
+            /// </summary>
+            private readonly List<ImageData> upcoming = new List<ImageData>();
+
+            /// <summary>
+            /// Wrong options the player picked, by the asset path of the picture that was asked.
+            /// </summary>
+            private readonly Dictionary<string, List<ImageData>> mixUps =
+                new Dictionary<string, List<ImageData>>();
+
+            /// <summary>
+            /// Entry of the picture asked last, with its original flip flags; null before the
+            /// first round.
+            /// </summary>
+            private ImageData? current;
+
+            public RoundPlanner(List<ImageData> images)
+            {
+                this.images = images;
+            }
+
+            /// <summary>
+            /// Moves on to the next picture and returns the options of its round, with the correct
+            /// one at index 0.
+            /// </summary>
+            public List<ImageData> NextRound(int optionCount)
+            {
+                if (upcoming.Count == 0)
+                {
+                    Refill();
+                    // The picture asked last may go anywhere but first, so that it is not asked
+                    // twice in a row.
+                    if (current.HasValue)
+                    {
+                        Requeue(current.Value, UnityEngine.Random.Range(1, images.Count));
+                    }
+                }
+                ImageData next = upcoming[0];
+                upcoming.RemoveAt(0);
+                current = next;
+
+                List<ImageData> options = PickWrongOptions(next, optionCount - 1);
+                // The picture and its correct silhouette are always shown unmirrored, so the
+                // player has to spot the flip of a mirrored option.
+                options.Insert(0, next.WithFlip(false, false));
+                return options;
+            }
+
+            /// <summary>
+            /// Remembers the wrong option picked for the current picture and schedules that picture
+            /// to be asked again.
+            /// </summary>
+            public void RecordMistake(ImageData picked)
+            {
+                ImageData asked = current.Value;
+                List<ImageData> picks;
+                if (!mixUps.TryGetValue(asked.AssetPath, out picks))
+                {
+                    picks = new List<ImageData>();
+                    mixUps.Add(asked.AssetPath, picks);
+                }
+                if (!picks.Contains(picked))
+                {
+                    picks.Add(picked);
+                }
+
+                // A second mistake in the same round finds the picture already scheduled.
+                if (IsUpcoming(asked))
+                {
+                    return;
+                }
+                if (upcoming.Count < reviewDistance)
+                {
+                    Refill();
+                }
+                Requeue(asked, reviewDistance);
+            }
+
+            private bool IsUpcoming(ImageData image)
+            {
+                return upcoming.Exists(other => other.AssetPath == image.AssetPath);
+            }
+
+            /// <summary>
+            /// Appends all pictures in random order, leaving out the current one and those that are
+            /// still waiting.
+            /// </summary>
+            private void Refill()
+            {
+                List<ImageData> pass = images.FindAll(
+                    image => !IsUpcoming(image)
+                        && !(current.HasValue && current.Value.AssetPath == image.AssetPath));
+                pass.Shuffle();
+                upcoming.AddRange(pass);
+            }
+
+            private void Requeue(ImageData image, int position)
+            {
+                upcoming.Insert(Math.Min(position, upcoming.Count), image);
+            }
+
+            /// <summary>
+            /// Picks distinct wrong options: first the ones the player fell for last time, then the
+            /// allowed mirrored versions, then other pictures in random order.
+            /// </summary>
+            private List<ImageData> PickWrongOptions(ImageData asked, int count)
+            {
+                List<ImageData> candidates = new List<ImageData>();
+                List<ImageData> picks;
+                if (mixUps.TryGetValue(asked.AssetPath, out picks))
+                {
+                    // Forgotten once used, so only a new mistake brings them back again.
+                    candidates.AddRange(picks);
+                    mixUps.Remove(asked.AssetPath);
+                }
+
+                List<ImageData> mirrored = new List<ImageData>();
+                if (asked.FlipX)
+                {
+                    mirrored.Add(asked.WithFlip(true, false));
+                }
+                if (asked.FlipY)
+                {
+                    mirrored.Add(asked.WithFlip(false, true));
+                }
+                // With a small count not every mirrored version fits; shuffling makes the one cut
+                // off below a random one.
+                mirrored.Shuffle();
+                candidates.AddRange(mirrored);
+
+                List<ImageData> others = images
+                    .FindAll(image => image.AssetPath != asked.AssetPath)
+                    .ConvertAll(image => image.WithFlip(false, false));
+                others.Shuffle();
+                candidates.AddRange(others);
+
+                List<ImageData> options = new List<ImageData>();
+                foreach (ImageData candidate in candidates)
+                {
+                    if (options.Count >= count)
+                    {
+                        break;
+                    }
+                    if (!options.Contains(candidate))
+                    {
+                        options.Add(candidate);
+                    }
+                }
+                return options;
+            }
         }
 
         /// <summary>
         /// Key of the per-shadow id stored in CMData; id 0 marks the matching silhouette, every
-        /// other id marks a wrong one.
+        /// other id marks a wrong one. The id is also the index of the option in roundOptions.
         /// </summary>
         private const string shadowIdKey = "matchshadow.shadow.id";
 
@@ -55,10 +240,14 @@
         private CMZone imageZone;
 
         /// <summary>
-        /// Filled once per assignment and sampled each round for the correct image and the wrong
-        /// options.
-        /// </summary>
-        private List<ImageData> assetData;
+        /// Created once per assignment; picks the correct image and the wrong options of each round.
+        /// </summary>
+        private RoundPlanner planner;
+
+        /// <summary>
+        /// Options of the current round, indexed by shadow id.
+        /// </summary>
+        private List<ImageData> roundOptions;
 
         public MatchShadowGame(GameView view, GameScene scene, ContentBundle bundle, XmlDocument gameXml)
             : base(view, scene, bundle, gameXml)
@@ -156,98 +345,61 @@
             {
                 throw new NullReferenceException("No images available");
             }
-            assetData = new List<ImageData>(imageList.Count);
+            List<ImageData> images = new List<ImageData>(imageList.Count);
             foreach (XmlNode xmlImage in imageList)
             {
-                assetData.Add(new ImageData
+                ImageData entry = new ImageData
                 {
                     AssetPath = xmlImage.InnerText,
                     FlipX = XmlUtil.GetBoolAttribute(xmlImage, "mirror-horizontal", false),
                     FlipY = XmlUtil.GetBoolAttribute(xmlImage, "mirror-vertical", false)
-                });
+                };
+                // A path listed more than once is one picture that allows every mirroring any of
+                // its entries allows; otherwise it could end up as a wrong option to itself.
+                int known = images.FindIndex(image => image.AssetPath == entry.AssetPath);
+                if (known < 0)
+                {
+                    images.Add(entry);
+                }
+                else
+                {
+                    images[known] = entry.WithFlip(
+                        images[known].FlipX || entry.FlipX,
+                        images[known].FlipY || entry.FlipY);
+                }
             }
             // Each round needs shadowCount - 1 distinct other options, so fewer distinct image
             // paths than shadowCount cannot fill the grid.
-            if (new HashSet<string>(assetData.ConvertAll(data => data.AssetPath)).Count < shadowCount)
+            if (images.Count < shadowCount)
             {
                 throw new ArgumentException("Game needs more images than are provided");
             }
+            planner = new RoundPlanner(images);
             yield break;
         }
 
         protected override IEnumerator StartRoundRoutine()
         {
-            // The correct image is drawn at random from all entries each round, so rounds can
-            // repeat.
-            ImageData correctImage = assetData[UnityEngine.Random.Range(0, assetData.Count)];
-            HashSet<ImageData> options = new HashSet<ImageData>();
-            // If the entry allows mirroring, its mirrored version becomes a wrong option; the
-            // picture and the correct silhouette are always shown unmirrored, so the player has to
-            // spot the flip.
-            if (correctImage.FlipX)
-            {
-                options.Add(new ImageData
-                {
-                    AssetPath = correctImage.AssetPath,
-                    FlipX = true,
-                    FlipY = false
-                });
-            }
-            if (correctImage.FlipY)
-            {
-                options.Add(new ImageData
-                {
-                    AssetPath = correctImage.AssetPath,
-                    FlipX = false,
-                    FlipY = true
-                });
-            }
-            // Fills up with unflipped other images; the HashSet drops repeats, and the
-            // distinct-path check in StartAssignmentRoutine leaves enough other paths for this
-            // loop to finish. Example: shadowCount 6 and a correct image with FlipX gives 1
-            // mirrored option plus 4 random others, 5 in all.
-            while (options.Count < shadowCount - 1)
-            {
-                ImageData rndImage = assetData[UnityEngine.Random.Range(0, assetData.Count)];
-                if (!rndImage.Equals(correctImage))
-                {
-                    options.Add(new ImageData()
-                    {
-                        AssetPath = rndImage.AssetPath,
-                        FlipX = false,
-                        FlipY = false
-                    });
-                }
-            }
-            int id = 0;
-            // With both flips set and a small shadowCount, options can exceed shadowCount - 1;
-            // shuffling first makes the options cut off by the loop below random ones.
-            List<ImageData> imageOptions = new List<ImageData>(options);
-            imageOptions.Shuffle();
-            // The correct option is put at index 0 so it receives id 0 in the loop below.
-            imageOptions.Insert(0, new ImageData()
-            {
-                AssetPath = correctImage.AssetPath,
-                FlipX = false,
-                FlipY = false
-            });
+            // The planner puts the correct option at index 0, so it receives id 0 in the loop
+            // below. The check in StartAssignmentRoutine leaves it enough pictures to return
+            // shadowCount options.
+            roundOptions = planner.NextRound(shadowCount);
 
             // Each sprite is loaded from the bundle and awaited before its silhouette is built, in
-            // list order, so ids follow imageOptions.
+            // list order; the id of a silhouette is its index in roundOptions.
             for (int i = 0; i < shadowCount; ++i)
             {
-                ImageData imageData = imageOptions[i];
+                ImageData imageData = roundOptions[i];
                 AssetRequest<Sprite> request = Bundle.LoadAsset<Sprite>(imageData.AssetPath);
                 yield return request;
                 Sprite image = request.Asset;
-                shadowGroup.Add(CreateShadow(image, id, imageData.FlipX, imageData.FlipY));
+                shadowGroup.Add(CreateShadow(image, i, imageData.FlipX, imageData.FlipY));
                 // The single picture on the left reuses the sprite loaded for id 0, so it always
                 // matches the correct silhouette.
-                if (id == 0)
+                if (i == 0)
                 {
                     imageGroup.Add(CreateImage(image, imageData));
                 }
-                ++id;
             }
             // The random sort shuffles the on-screen order, which otherwise would always put the
             // correct silhouette first.
@@ -294,9 +446,10 @@
             // Disabled at once so a second tap cannot register during the feedback animation.
             shadowButton.GetComponent<CMInteractable>().Interactable = false;
             // Correct pick: all silhouettes are locked and the round completes after 2s; a wrong
-            // pick counts a mistake and re-enables only that button once its feedback animation
-            // ends.
-            if ((int)shadowButton.GetComponent<CMData>().GetData(shadowIdKey) == 0)
+            // pick counts a mistake, schedules the picture to be asked again and re-enables only
+            // that button once its feedback animation ends.
+            int id = (int)shadowButton.GetComponent<CMData>().GetData(shadowIdKey);
+            if (id == 0)
             {
                 foreach (GameObject shadow in shadowGroup)
                 {
@@ -320,6 +473,7 @@
             }
             else
             {
+                planner.RecordMistake(roundOptions[id]);
                 AnimationHelper.ShowNegativeFeedback(shadowButton).OnComplete(
                     () =>
                     {
@@ -355,7 +509,8 @@
                 .SetSortingOrder(10)
                 .Complete();
             // The id stored here is what ShadowButtonClicked and ShowHintRoutine read back to tell
-            // the correct silhouette from the others.
+            // the correct silhouette from the others; ShadowButtonClicked also uses it to look up
+            // a wrongly picked option in roundOptions.
             shadow.gameObject.AddComponent<CMData>().SetData(shadowIdKey, id);
             return shadow;
         }
